Reading a list-view row's value by column gives the translated text or the linked item's value, unit or text, never the localization key or item name the row holds. Callers should be able to get that stored value for a single column, by position or by name.

A column's type decides what a read by position or name gives back: the stored value as is, its translation, or something taken from the Item it names. That suits display, but code that wants to know which key or item name a cell holds gets only the derived result. The raw values come out through enumeration alone, so a caller has to walk the row and count positions, and has to work out by itself which position a column name stands for.

I want a separate read, GetStoredValue, with one form for a position and one for a name. Changing what the indexers return is not an option, because existing code reads through them for display. ListViewItem hands out a fresh ListViewItemValues from its Values property, so a method on this class is directly reachable from a row. The name form resolves its argument through IndexOf and passes the result to the position form, which keeps the bounds check in one place and the name rules identical to the existing lookup.

Take a row whose second column is of the localized type, is named "State" and stores "txtRun". Today reading "State" gives the translation of "txtRun", and the key itself appears only as the second enumerated value. With the new read, both GetStoredValue("State") and GetStoredValue(1) give "txtRun", and the indexer still gives the translation.

An unknown name makes IndexOf return -1, which fails the lower bound and throws IndexOutOfRangeException. With duplicate names the later column wins. A row with no value list gives null for any argument, even an unknown name, since that check comes before the bounds. Tests should pin these cases, plus a localized and an item-linked column where stored and displayed values differ. The summary at the top credits raw values to enumeration only, so it needs to mention the new read too.

@@ -4,8 +4,8 @@
  * from the parent's list view. Both indexers first find a column position, either directly or by
  * name through IndexOf. That column's type then decides whether the stored value is returned as
  * is, translated through the localization lookup, or used as a name to find an Item whose value,
- * unit or text is shown. FormatItemValueText turns a found Item's value into text, while
- * enumeration yields only the raw stored values.
+ * unit or text is shown. FormatItemValueText turns a found Item's value into text. GetStoredValue
+ * reads one column's raw stored value by position or name, and enumeration yields all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +248,28 @@
         }
 
         /// <summary>
+        /// Returns the raw stored value at a column position, without localization or item lookup.
+        /// </summary>
+        public object GetStoredValue(int index)
+        {
+            if (m_Items == null)
+                return null;
+
+            if (index < 0 || index >= m_Items.Count)
+                throw new IndexOutOfRangeException();
+
+            return m_Items[index];
+        }
+
+        /// <summary>
+        /// Returns the raw stored value of the column with the given name.
+        /// </summary>
+        public object GetStoredValue(string columnName)
+        {
+            return GetStoredValue(IndexOf(columnName));
+        }
+
+        /// <summary>
         /// Scans every column and keeps the last position whose Name equals the argument, so with
         /// duplicate names the later column wins; returns -1 when nothing matches.
         /// </summary>
